The bingo progressive bar is meant to move one step for every good bingo that plays its animation, but some bingos never reach it. When a bingo arrives while the bar is still finishing a previous step, its step is dropped. When a bingo is called before the bar has loaded, the card animates and the bar never catches up. In a busy room the bar then shows less progress than players have just watched. Each such bingo should advance the bar once, one step after another, with the run sound accompanying each step actually played. Bingos ignored for priority stay ignored.

The bar is supposed to show one step per good bingo, and the present flow achieves that only when bingos are well spaced and the bar is already there. At the end of the flow it plays `sound_run_` with the mode index and awaits `_barView.PlayStepAnimationAsync()`. The comment beside that call says that a call made while an earlier step is running returns at once inside the bar view. So the second of two close bingos gets its sound, but its step is thrown away.

There is a second way to lose a step. Once the card animation is done, the flow returns if `loadBingoAnimationViewOperation.IsCancelled` or if `BarShown` is false. `OnStart` subscribes to `GoodBingoCalled` before it awaits `ShowBarAsync()`, so a bingo can reach that check while the bar is still loading. Its card plays, the flow returns, and nothing records that the bar owes a step. When the bar appears a moment later, it starts without that bingo.

Both losses have the same cause: a step exists only as a direct call on the bar view, made at one particular moment. If that moment is bad, nothing is left to retry. I therefore want the controller to remember what it owes. A counter, `_pendingBarSteps`, goes up when a bingo has earned a step and goes down when that step starts. A single loop in `PlayPendingBarStepsAsync` turns the count into animations.

The obvious alternative is to let the bar view queue the calls itself. That would cover the overlapping case, but not the early one, because before the load finishes there is no view to call. It would also leave the run sound playing at landing time, apart from the step it belongs to. The controller already knows about both situations, so keeping the count there solves them with one mechanism and asks nothing new of the view.

I also consider delaying the subscription until the bar is loaded, or making the bingo flow wait for the load. The first would lose the card animation for early bingos, which works today and should keep working. The second would tie each bingo to a load it does not control and would send items flying late, well after their cards have finished. A plain count is lighter. The early bingo still flies no item, and the bar makes up the step once it is on screen.

Take mode index 2 and two bingos, where the second lands while the first step is running. Under the present lines `sound_run_2` plays twice and `PlayStepAnimationAsync` is called twice, but the second call returns at once, so the bar moves one step. Under the new lines the first landing raises the count to 1, and the loop lowers it to 0 and starts the step. The second landing raises it to 1 and returns, because `_isPlayingBarSteps` is true. When the first step ends, the loop finds the 1 and plays the sound and step again, so the bar moves twice.

Now take one bingo whose card animation completes before the bar exists. At present `BarShown` is false, the flow returns, and the bar opens with no step played. With the change the count becomes 1 before the return. `OnStart` then calls the loop after `ShowBarAsync()` finishes, and the bar plays one step with its sound. With no early bingo the count is 0, the loop body never runs, and the start path behaves as it does now.

A mixed case needs a little thought. `BarShown` turns true when the bar item model is created, which may happen some time before `ShowBarAsync()` completes. A later bingo can land in that gap and start the loop itself, taking the earlier owed step along with its own. When `OnStart` then reaches its call, either the flag is set and it returns, or the count is already 0. No step is played twice, since each one is taken off the count before it is awaited.

The early-bingo branch must not count steps for a controller that is shutting down, since `BarShown` is false after the bar is hidden as well as before it is shown. I split the old condition in two for that reason. A cancelled load or a controller that is no longer alive ends the flow with nothing owed. Only a live controller without a bar records a step. A stopped flow would probably have come to nothing further on anyway, so leaving earlier should change nothing a player can notice.

Stopping needs its own care. `OnStop` unsubscribes and then hides the bar if there is one. Hiding probably disposes the view, and that may complete a step being awaited while the bar still counts as shown. If the count were still positive then, the loop could start another step on a view being torn down. Clearing `_pendingBarSteps` before `HideBar()` closes that gap, because the resumed loop finds nothing to play. The loop also checks `BarShown` on every pass.

I reset `_isPlayingBarSteps` in the same place. I have not confirmed that the view completes its step task when it goes away, and if it does not, the loop would never reach its `finally`. Should the controller ever be started again, a flag stuck at true would block every step from then on. The reset removes that risk. The `finally` covers the other case, where a step throws: the exception still travels to whoever runs the loop, and the next landing can start it again.

Ordering in time rests on one assumption, that the task from `PlayStepAnimationAsync` completes only when the step is really over. The present comment about a running step suggests this, and the name does too, but it is worth checking in the bar view. If the task completed earlier, a queued step could still meet the view's own guard and be dropped. I use no lock, because the flows probably all resume on the game thread, and the fields here already are shared in that way without one.

Two audible and visible differences follow. The run sound now plays when a step starts, not whenever an item lands, so it no longer sounds over an earlier step. Several close bingos also keep the bar moving a little longer, since their steps run in sequence. The priority check comes before this flow and I leave it alone, so a bingo that loses its slot still earns no step. The module controller only builds the parameters with its cards and holds the controller, so it needs no change.

A test with a fake bar view whose step task is completed by hand can pin most of this down. Two landings during one open step should give one call at first, and a second call only after the first completes, with one run sound for each. A bingo finishing its card animation before the bar load completes should give exactly one step afterwards. Stopping while a step is open and another is owed should give no further call, even when the open task then completes.

@@ -4,8 +4,10 @@
  * advances the bar by one step. OnInitialize registers a priority item, OnStart subscribes to
  * GoodBingoCalled before loading the bar, OnStop unsubscribes and removes the bar, and OnDispose
  * unregisters the priority item. A bingo plays its animation only while that priority item is top
- * priority. The bar view, the mode index and the cached fly duration are shared between the start
- * path and the bingo handler.
+ * priority. Bar steps are counted as owed and played one after another, so bingos that come close
+ * together, or before the bar is loaded, still advance it once each. The bar view, the mode index,
+ * the cached fly duration and the owed steps are shared between the start path and the bingo
+ * handler.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.RoundProgressBar
 {
@@ -71,6 +73,17 @@
         /// </summary>
         private int _flyItemDurationMs = -1;
         /// <summary>
+        /// Bar steps owed for bingos whose step has not started yet. It grows when a flying item
+        /// lands, or when a bingo finishes its card animation before the bar is shown. Cleared in
+        /// OnStop.
+        /// </summary>
+        private int _pendingBarSteps;
+        /// <summary>
+        /// True while PlayPendingBarStepsAsync is working through the owed steps, so only one loop
+        /// drives the bar at a time.
+        /// </summary>
+        private bool _isPlayingBarSteps;
+        /// <summary>
         /// Cards searched by id when a bingo is called. Cleared in OnDispose.
         /// </summary>
         private IReadOnlyCollection<IBingoCard> _cards;
@@ -106,7 +119,7 @@
 
         /// <summary>
         /// True from the point ShowBarAsync creates the bar item model until HideBar clears it.
-        /// OnStop and the bingo flow use it to tell whether a bar exists.
+        /// OnStop, the bingo flow and the bar step loop use it to tell whether a bar exists.
         /// </summary>
         private bool BarShown => _barItemModel != null;
 
@@ -121,13 +134,17 @@
 
         /// <summary>
         /// Async void: the subscription is made before the bar loads, so a bingo arriving first
-        /// plays its card animation but flies no item.
+        /// plays its card animation but flies no item. Its bar step is remembered and played once
+        /// the bar is shown.
         /// </summary>
         protected override async void OnStart()
         {
             _bingoEventAggregator.Service.GoodBingoCalled.Subscribe(OnGoodBingoCalled);
-            // If the bar load is cancelled, _barItemModel stays null. OnStop then skips HideBar.
+            // If the bar load is cancelled, _barItemModel stays null. OnStop then skips HideBar,
+            // and no owed step is played below.
             await ShowBarAsync();
+            // Catches up with the bingos that finished their card animation during the load.
+            await PlayPendingBarStepsAsync();
         }
 
         protected override void OnStop()
@@ -135,6 +152,11 @@
             // Unsubscribing before hiding the bar stops new bingo flows from starting during
             // teardown.
             _bingoEventAggregator.Service.GoodBingoCalled.Unsubscribe(OnGoodBingoCalled);
+
+            // Cleared before hiding the bar, so a step loop resumed by the teardown finds nothing
+            // left to play on the disposed view.
+            _pendingBarSteps = 0;
+            _isPlayingBarSteps = false;
 
             if (BarShown)
             {
@@ -167,10 +189,16 @@
             // flying item use the same variant.
             var isPromoActive = _cityPromoService.IsPromoActive(PromoType.BingoProgressive);
             var loadBingoAnimationViewOperation = await ShowBingoViewAsync(cardView, isPromoActive);
-            // The card animation has already played at this point. A cancelled load, or a bar that
-            // is not shown yet or already hidden, ends the flow without flying an item.
-            if (loadBingoAnimationViewOperation.IsCancelled || !BarShown)
-            {
+            // A cancelled load or a stopped controller ends the flow, and the bar owes nothing.
+            if (loadBingoAnimationViewOperation.IsCancelled || !IsControllerAlive)
+            {
+                return;
+            }
+            // The card animation has already played, but there is no bar to fly an item to yet. The
+            // step is kept and OnStart plays it once the bar is shown.
+            if (!BarShown)
+            {
+                _pendingBarSteps++;
                 return;
             }
 
@@ -182,10 +210,42 @@
             {
                 return;
             }
-            _soundPlayer.PlaySound($"sound_run_{_currentMode}");
-            // A call while a previous step is still running returns at once inside the bar view,
-            // so quick bingos do not stack steps.
-            await _barView.PlayStepAnimationAsync();
+            // If an earlier step is still running, the loop that plays it picks this one up too.
+            _pendingBarSteps++;
+            await PlayPendingBarStepsAsync();
+        }
+
+        /// <summary>
+        /// Plays the owed bar steps one after another, each with its run sound. Returns at once
+        /// when another call is already playing them, or when there is no bar. For example, two
+        /// items landing during a running step leave two owed steps, and the running loop plays
+        /// both after the current one.
+        /// </summary>
+        private async Task PlayPendingBarStepsAsync()
+        {
+            if (_isPlayingBarSteps)
+            {
+                return;
+            }
+
+            _isPlayingBarSteps = true;
+            try
+            {
+                // BarShown is checked before every step, because the bar can be hidden while the
+                // previous step is awaited.
+                while (_pendingBarSteps > 0 && BarShown)
+                {
+                    _pendingBarSteps--;
+                    _soundPlayer.PlaySound($"sound_run_{_currentMode}");
+                    // The bar view ignores a call made while a step is running, so each step is
+                    // awaited before the next one starts.
+                    await _barView.PlayStepAnimationAsync();
+                }
+            }
+            finally
+            {
+                _isPlayingBarSteps = false;
+            }
         }
 
         /// <summary>
